The summing finder always stops after at most 10 frames and only flags a pixel once its total is more than a tenth of Int32.MaxValue away from the mean. A pixel that is off by a smaller steady amount is never caught, and the caller can do nothing about it. Let whoever creates the finder choose how many frames it sums and what fraction of the range counts as bad. Reject a frame count below one and a fraction that is not a positive number. The cutoff on the mean total stays at a tenth, and finders created as today behave exactly as before.

Two constants govern this finder. MAX_FRAME_COUNT is 10 and ends the run, and it also feeds MaxProgress. PERCENT_OF_RANGE is Int32.MaxValue * 0.10, about 214,748,365, and it does two jobs: it is the distance from the mean at which a pixel is flagged, and it is the mean total at which the run ends early. Neither can be influenced from outside, because the only constructor takes just the trunk.

Since totals grow and the threshold does not, the smallest steady gap the finder can ever catch is fixed by those two numbers. A pixel 15,000,000 above the mean in every frame is 150,000,000 above after 10 frames, which is below the limit, so it is never marked. That may be right for a coarse check, but someone hunting weaker defects needs either more frames or a tighter limit, and which one suits depends on how bright the frames are.

The tempting shortcut is to turn PERCENT_OF_RANGE into one adjustable value and leave both comparisons on it. That defeats the purpose. Take frames whose mean is 30,000,000 and the same pixel 15,000,000 above it. With a shared fraction of 0.05 the limit is about 107,374,182, the mean total reaches 120,000,000 at frame 4, and the run ends with the pixel only 60,000,000 off. The tighter setting would shorten the run just as it needs the frames.

So I separate the two roles. The cutoff on the mean keeps its value of a tenth under its own name, MAX_MEAN_TOTAL, and only the flagging limit follows the chosen fraction. In the same example with 0.05, the run goes on until frame 8, where the mean total is 240,000,000. The pixel is 105,000,000 off after frame 7, still under the limit, and 120,000,000 off after frame 8, so it is flagged. Finish is called before ComputeBadPixels for that frame, but the comparison still runs, and I leave that order alone.

The frame count matters mostly for dark frames, where the mean never gets near its cutoff. With 20 frames and the default fraction, the pixel 15,000,000 above a mean close to zero is 210,000,000 off after frame 14 and 225,000,000 off after frame 15, so it is caught there. On bright frames a higher count changes little because the mean cutoff wins, and the comments should say that this cutoff does not move with the fraction.

I put both choices in a second constructor rather than in settable properties. A limit that changes halfway through a run would make the accumulated totals hard to interpret, and MaxProgress has to agree with the count from the start. The existing one-argument constructor remains and passes 10 and 0.10, so the limits come out the same as now. If a container rather than plain code builds these finders, it still has to be checked that it keeps picking the short constructor. MaxProgress now receives an int variable instead of a constant, so its type in the base class is probably int but deserves a glance.

Bad arguments need an answer, because the equality test on _frameCount would never match a count of zero or less, and only the mean could then end the run. A fraction of zero or below would flag practically everything, and NaN would flag nothing. All of these throw ArgumentOutOfRangeException. I do not cap the fraction at 1, since a summed gap can legitimately exceed Int32.MaxValue over several frames.

Tests should pin down the default finder at the known example, 30,000,000 above the mean, unflagged after 7 frames and flagged after 8. They should also cover the 0.05 case with a mean of 30,000,000 ending at frame 8 with the pixel marked, a frame count of 1 finishing on the first frame, MaxProgress matching the requested count, and the rejected arguments.

@@ -1,7 +1,9 @@
 /*
- * Keeps running per-pixel totals over up to 10 frames. After each frame it flags pixels whose
- * total differs from the mean total of the unmarked pixels by more than a tenth of Int32.MaxValue.
- * The run also ends once that mean total itself exceeds the same amount.
+ * Keeps running per-pixel totals over a limited number of frames, 10 by default. After each frame
+ * it flags pixels whose total differs from the mean total of the unmarked pixels by more than a
+ * chosen fraction of Int32.MaxValue, a tenth by default.
+ * The run also ends once that mean total itself exceeds a tenth of Int32.MaxValue, whatever
+ * fraction is chosen for flagging.
  */
 using Fenreria.Interfaces;
 using Fenreria.TreePattern.Interfaces;
@@ -15,12 +17,32 @@
         private int _frameCount;
         private long[] _totalFrame;
 
-        private const int MAX_FRAME_COUNT = 10;
-        private const double PERCENT_OF_RANGE = Int32.MaxValue * 0.10;
+        private readonly int _maxFrameCount;
+        private readonly double _deviationLimit;
 
-        public SummingMeanPixelFinder(ICoreLogicTrunk dataSourceTrunk) : base(dataSourceTrunk)
+        private const int DEFAULT_FRAME_COUNT = 10;
+        private const double DEFAULT_DEVIATION_FRACTION = 0.10;
+        private const double MAX_MEAN_TOTAL = Int32.MaxValue * 0.10;
+
+        public SummingMeanPixelFinder(ICoreLogicTrunk dataSourceTrunk)
+            : this(dataSourceTrunk, DEFAULT_FRAME_COUNT, DEFAULT_DEVIATION_FRACTION)
         {
-            MaxProgress = MAX_FRAME_COUNT;
+        }
+
+        // maxFrameCount is the most frames that are summed; bright frames can end the run sooner.
+        // deviationFraction is the part of Int32.MaxValue by which a pixel's total may differ from
+        // the mean total before it is flagged. It does not move the cutoff on the mean itself.
+        public SummingMeanPixelFinder(ICoreLogicTrunk dataSourceTrunk, int maxFrameCount, double deviationFraction)
+            : base(dataSourceTrunk)
+        {
+            if (maxFrameCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFrameCount));
+            if (double.IsNaN(deviationFraction) || deviationFraction <= 0)
+                throw new ArgumentOutOfRangeException(nameof(deviationFraction));
+
+            _maxFrameCount = maxFrameCount;
+            _deviationLimit = Int32.MaxValue * deviationFraction;
+            MaxProgress = maxFrameCount;
         }
 
         public override string ProgressMessage => "Finding Pixels by summing...";
@@ -53,7 +75,7 @@
             Progress++;
 
             var mean = totalPixels / (double)(length - BadIndexes.Count);
-            if (mean > PERCENT_OF_RANGE || _frameCount == MAX_FRAME_COUNT)
+            if (mean > MAX_MEAN_TOTAL || _frameCount == _maxFrameCount)
                 Finish();
 
             ComputeBadPixels(_totalFrame, mean);
@@ -65,10 +87,10 @@
             for (var i = 0; i < length; i++)
             {
                 // The threshold is fixed while the totals grow, so a steady gap builds up over
-                // frames. A pixel 30,000,000 above the mean each frame is 210,000,000 above after
-                // 7 frames and 240,000,000 after 8, and is flagged only then.
+                // frames. With the default fraction, a pixel 30,000,000 above the mean each frame is
+                // 210,000,000 above after 7 frames and 240,000,000 after 8, and is flagged only then.
                 var difference = Math.Abs(totalFrame[i] - mean);
-                if (difference > PERCENT_OF_RANGE && !BadIndexes.Contains(i))
+                if (difference > _deviationLimit && !BadIndexes.Contains(i))
                     BadIndexes.Add(i);
             }
         }
